Every rh-movimientos call that carries query parameters writes its URL by hand, and each one decides for itself how values are formatted and escaped. Only the employee code is escaped. The expected amount in the exact role payment check is not, so a very large value goes out with a raw plus sign that a server can read as a space. Whole numbers follow the machine's culture. We want one consistent rule for all parameterised reads and writes: culture-independent, escaped values. URLs for ordinary values must stay exactly as they are today, including parameter order.

Twelve methods here put parameters into a query string, and each does it with its own interpolated literal. Eight are reads, from Top1Async to ExistePagoRolEmpleadoExactoAsync, and four are writes: AnularMOvAsync, EliminarAsync, AnularMovimientoAsync and ActivarMovimientoAsync. Each literal repeats the same api/rh-movimientos/ prefix, the question mark, any ampersands and the parameter names. Nothing ties them together, so the rules for turning a value into query text exist only as habits at each call.

The habits already differ. ExistePagoRolEmpleadoExactoAsync passes codempleado through Uri.EscapeDataString and replaces null with an empty string, and it formats valorEsperado with the invariant culture. It does not escape valorEsperado, though, and it leaves codRol and codempresa to plain interpolation. Every other method interpolates its integers directly. One method therefore holds three treatments side by side, and whoever adds a thirteenth route has to guess which of them to copy.

The unescaped double is the concrete fault. A double of 1E+15 or more is written in scientific notation, and the exponent carries a plus sign. In a query string a plus is commonly decoded as a space, so the server most likely receives 1E 15 and cannot bind it to a number. Such an amount is far beyond any sensible payment, so I treat this as a correctness gap and not as something users meet every day. The remedy costs nothing once values share one path.

The integers have a quieter version of the same weakness. An int inside an interpolated string is formatted with the current culture, and the culture decides the negative sign. Positive codes, the normal case, come out the same everywhere. A negative one can carry a different minus character on a machine whose regional settings define it, and the server would probably reject that. In Top1Async a rejected key comes back as null, so the caller would take a formatting problem for a missing record.

I put the rule in one small private class, RutaConsulta. It starts from the action name, adds the common prefix and accepts parameters through Con, which has an overload for int, for double and for string. The compiler chooses the overload from the argument, so a caller cannot forget the culture or the escaping. Each overload only decides the text of its value, and a single Anexar method escapes it and joins it with a question mark the first time and an ampersand afterwards.

A smaller remedy would be to wrap valorEsperado in Uri.EscapeDataString and stop there. That closes the one visible hole but keeps twelve copies of the rule, which is how the hole arose. Another option is a helper taking an array of name and object pairs. I prefer the overloads, because an object parameter would box the numbers and need a type test at run time, while here an unsupported type either fails to compile or converts in a way the overload list makes plain.

I also consider moving the requests themselves into a shared read method, since seven of the reads have the same shape around GetFromJsonAsync. I leave that alone. Top1Async handles its response itself, and the writes differ in client and in result type, so such a method would cover only part of the work. Composing the route is the part all twelve share, so that is where the common code belongs, and each method keeps its own client, response handling and ConfigureAwait.

The main constraint is that ordinary URLs must not change by a single character. This matters most for the four writes, because they go through the durable post client, and callers later confirm an operation by its idempotency key. That client probably keeps the route with the pending operation. If it compares routes when it retries, reordered or reformatted parameters could make an unfinished operation look like a new one. I therefore keep every parameter name, including codmovi in AnularMOvAsync, and add the parameters in today's order.

For an ordinary case, take codRol 7, codempleado A&B 1, valorEsperado 1250.5 and codempresa 2. The present lines produce api/rh-movimientos/existe-pago-rol-exacto?codRol=7&codempleado=A%26B%201&valorEsperado=1250.5&codempresa=2. The new lines produce the same text: the digits and the decimal point pass through EscapeDataString untouched, and the employee code is escaped once, exactly as it is now. The escaping must not happen twice, which is why the call hands over the raw codempleado.

Now change only the amount, to 1E+15. The present lines send valorEsperado=1E+15, with the plus exposed. The new lines send valorEsperado=1E%2B15, which decodes back to 1E+15 on the server. For a negative code such as AnularMovimientoAsync with codmovimiento -1 and codempresa 2, the new lines always give anular-movimiento?codmovimiento=-1&codempresa=2, whatever the regional settings, because the hyphen is not altered by escaping.

A null codempleado deserves care. Today it becomes an empty string, so the parameter is still present with nothing after the equals sign. The string overload of Con keeps that, since dropping the parameter would be a different request, and the server may answer it differently. I also leave the double's format as it is, without asking for a round-trip format. That could add digits to amounts that go out short today, and it would break the promise that ordinary URLs stay put.

The builder is mutable: Con extends the route and returns the same object. That is safe because each call creates its own instance and turns it into a string at once, so nothing is shared between requests. The distinction matters, because the service locator keeps one client instance for the program and several operations may run on it together. I use plain string concatenation, since no route has more than four parameters and a StringBuilder would bring another import for no noticeable gain.

ToString is called explicitly at every use. The request methods take a string or a Uri, and I would rather show where the route is finished than hide it behind an implicit conversion. No public signature moves, so the interface and the code that uses this client are unaffected. The class is private and nested, which keeps the prefix and the rule local to the routes they serve. Routes without a query have nothing to compose, so they remain literals.

A test should capture the outgoing request through a stub handler and compare the URL for each of the twelve methods with the literal text expected today, order included. It should read AbsoluteUri and not the Uri's ToString, which can undo some of the escaping and hide the point. Beyond that, I would pin an amount of 1E+15, a null employee code, an employee code holding an ampersand and a space, and a negative code under a culture with a custom negative sign. Those cases cover every branch of the new class.

@@ -80,7 +80,10 @@
         public async Task<RhMovimientosDto> Top1Async(int codmovimiento, int codempresa)
         {
             var resp = await _http.GetAsync(
-                $"api/rh-movimientos/top1?codmovimiento={codmovimiento}&codempresa={codempresa}").ConfigureAwait(false);
+                new RutaConsulta("top1")
+                    .Con("codmovimiento", codmovimiento)
+                    .Con("codempresa", codempresa)
+                    .ToString()).ConfigureAwait(false);
             // A missing or rejected key comes back as null rather than an exception, so callers
             // test the result for null; any other failure status still throws from
             // EnsureSuccessStatusCode.
@@ -97,46 +100,63 @@
             // GetFromJsonAsync throws HttpRequestException on any non-success status, so unlike
             // Top1Async these reads have no not-found path.
             return await _http.GetFromJsonAsync<int>(
-                $"api/rh-movimientos/cant-reg?codempresa={codempresa}").ConfigureAwait(false);
+                new RutaConsulta("cant-reg")
+                    .Con("codempresa", codempresa)
+                    .ToString()).ConfigureAwait(false);
         }
 
         public async Task<GalvefenTablaDto> ObtenerTodosAsync(int codempresa)
         {
             return await _http.GetFromJsonAsync<GalvefenTablaDto>(
-                $"api/rh-movimientos/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
+                new RutaConsulta("obtener-todos")
+                    .Con("codempresa", codempresa)
+                    .ToString()).ConfigureAwait(false);
         }
 
         public async Task<int> ObtenerNumeroAsync(int codempresa)
         {
             return await _http.GetFromJsonAsync<int>(
-                $"api/rh-movimientos/obtener-numero?codempresa={codempresa}").ConfigureAwait(false);
+                new RutaConsulta("obtener-numero")
+                    .Con("codempresa", codempresa)
+                    .ToString()).ConfigureAwait(false);
         }
 
         public async Task<GalvefenTablaDto> ObtenerTodosPaginadoAsync(int codempresa)
         {
             return await _http.GetFromJsonAsync<GalvefenTablaDto>(
-                $"api/rh-movimientos/obtener-todos-paginado?codempresa={codempresa}").ConfigureAwait(false);
+                new RutaConsulta("obtener-todos-paginado")
+                    .Con("codempresa", codempresa)
+                    .ToString()).ConfigureAwait(false);
         }
 
         public async Task<RhMovimientosPosicionDto> ObtenerPosicionAsync(int codmovimiento, int codempresa, int registrospagina)
         {
             return await _http.GetFromJsonAsync<RhMovimientosPosicionDto>(
-                $"api/rh-movimientos/obtener-posicion?codmovimiento={codmovimiento}&codempresa={codempresa}&registrospagina={registrospagina}").ConfigureAwait(false);
+                new RutaConsulta("obtener-posicion")
+                    .Con("codmovimiento", codmovimiento)
+                    .Con("codempresa", codempresa)
+                    .Con("registrospagina", registrospagina)
+                    .ToString()).ConfigureAwait(false);
         }
 
         public async Task<bool> ExisteRegAsync(int codmovimiento, int codempresa)
         {
             return await _http.GetFromJsonAsync<bool>(
-                $"api/rh-movimientos/existe?codmovimiento={codmovimiento}&codempresa={codempresa}").ConfigureAwait(false);
+                new RutaConsulta("existe")
+                    .Con("codmovimiento", codmovimiento)
+                    .Con("codempresa", codempresa)
+                    .ToString()).ConfigureAwait(false);
         }
 
         public async Task<bool> ExistePagoRolEmpleadoExactoAsync(int codRol, string codempleado, double valorEsperado, int codempresa)
         {
             return await _http.GetFromJsonAsync<bool>(
-                $"api/rh-movimientos/existe-pago-rol-exacto?codRol={codRol}" +
-                $"&codempleado={Uri.EscapeDataString(codempleado ?? "")}" +
-                $"&valorEsperado={valorEsperado.ToString(CultureInfo.InvariantCulture)}" +
-                $"&codempresa={codempresa}").ConfigureAwait(false);
+                new RutaConsulta("existe-pago-rol-exacto")
+                    .Con("codRol", codRol)
+                    .Con("codempleado", codempleado)
+                    .Con("valorEsperado", valorEsperado)
+                    .Con("codempresa", codempresa)
+                    .ToString()).ConfigureAwait(false);
         }
 
         public async Task AgregarAsync(RhMovimientosAgregarInputDto input)
@@ -157,7 +177,11 @@
             // All parameters travel in the query string, and this overload posts without a body.
             await _post.PostAsync(
                 _http,
-                $"api/rh-movimientos/anular-mov?anulado={anulado}&codmovi={codmovi}&codempresa={codempresa}")
+                new RutaConsulta("anular-mov")
+                    .Con("anulado", anulado)
+                    .Con("codmovi", codmovi)
+                    .Con("codempresa", codempresa)
+                    .ToString())
                 .ConfigureAwait(false);
         }
 
@@ -165,7 +189,10 @@
         {
             await _post.PostAsync(
                     _http,
-                    $"api/rh-movimientos/eliminar?codmovimiento={codmovimiento}&codempresa={codempresa}")
+                    new RutaConsulta("eliminar")
+                        .Con("codmovimiento", codmovimiento)
+                        .Con("codempresa", codempresa)
+                        .ToString())
                 .ConfigureAwait(false);
         }
 
@@ -179,7 +206,10 @@
             // instead of using it directly.
             await _post.PostAsync(
                     HttpFactory.GuardadoPara(_http),
-                    $"api/rh-movimientos/anular-movimiento?codmovimiento={codmovimiento}&codempresa={codempresa}")
+                    new RutaConsulta("anular-movimiento")
+                        .Con("codmovimiento", codmovimiento)
+                        .Con("codempresa", codempresa)
+                        .ToString())
                 .ConfigureAwait(false);
         }
 
@@ -192,7 +222,10 @@
             // writes above.
             return await _post.PostAsync<RhMovimientosActivarResultDto>(
                     _http,
-                    $"api/rh-movimientos/activar-movimiento?codmovimiento={codmovimiento}&codempresa={codempresa}")
+                    new RutaConsulta("activar-movimiento")
+                        .Con("codmovimiento", codmovimiento)
+                        .Con("codempresa", codempresa)
+                        .ToString())
                 .ConfigureAwait(false);
         }
 
@@ -284,5 +317,50 @@
             return _post.MarkApplied(idempotencyKey);
         }
 
+        /// <summary>
+        /// Composes a rh-movimientos route with its query string. Parameters keep the order in
+        /// which they are added; every value is culture-independent and escaped.
+        /// </summary>
+        private sealed class RutaConsulta
+        {
+            private string _ruta;
+            private string _separador = "?";
+
+            public RutaConsulta(string accion)
+            {
+                _ruta = "api/rh-movimientos/" + accion;
+            }
+
+            public RutaConsulta Con(string nombre, int valor)
+            {
+                return Anexar(nombre, valor.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public RutaConsulta Con(string nombre, double valor)
+            {
+                // From 1E+15 up the text carries a plus sign, which a server can read as a space
+                // unless it is escaped.
+                return Anexar(nombre, valor.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public RutaConsulta Con(string nombre, string valor)
+            {
+                // A null text still sends its parameter, with an empty value.
+                return Anexar(nombre, valor ?? "");
+            }
+
+            public override string ToString()
+            {
+                return _ruta;
+            }
+
+            private RutaConsulta Anexar(string nombre, string texto)
+            {
+                _ruta += _separador + nombre + "=" + Uri.EscapeDataString(texto);
+                _separador = "&";
+                return this;
+            }
+        }
+
     }
 }
